When building the Mods tab fails partway, the rules values page does not come back the way it was. Mod rows return with the Mods page's anchors, pivot and size, in a different order among their siblings, and rows that were hidden become visible. The game's own rows and scroll content can also keep a layout that leaves no space for the returned rows. A failed build should leave the values page exactly as it stood before the attempt. One item that cannot be restored should not stop the others, and the logged note should not claim success then.

Ensure changes a page that the game and other mods already use, and its catch block promises to put that page back. The promise is only partly kept. Before the try block it copies the option groups, each row's parent, local position, local scale, scroll rect and two gradients, and the tabs array. Those are the only things the catch block can give back, and the build changes more than that.

The row loop shows the first gap. Each row gets new anchors, a new pivot and a new sizeDelta, and none of these is among the saved arrays. The catch block reparents the row and writes localPosition, which places the pivot at the old point while the pivot itself has moved to the top of the row. The position is restored in one coordinate frame and the shape stays in another.

A concrete row makes this visible. Take one with centred anchors and pivot, 600 wide and 48 high, at local position (0, -100), under a parent 800 wide. It covers -76 to -124 vertically. After a failure today its anchors stretch across the parent, its sizeDelta is (-16, 48) and its pivot is the top edge, so it is 784 wide and covers -100 to -148. With the whole rect recorded, it returns to 600 wide and -76 to -124.

Order is the second gap. SetParent places a returning child last, and no sibling index is saved. If the parent holds A, X, B, Y and the mod rows are X and Y, the present rollback yields A, B, X, Y. Where a layout or drawing order depends on siblings, that is a visible difference.

Visibility is the third. The loop activates each row and its mainContainer, and the catch block calls SetActive(true) on the row again without ever knowing what the state was. A row that another mod deliberately keeps hidden therefore appears after a failed build, and a hidden container stays shown. The recorded state is the right thing to put back, even though that departs from the present unconditional activation.

The fourth gap concerns the game's own rows. Once the mod rows leave, Ensure writes back the positions and content sizes held in the static dictionaries, which describe the page before those rows are added. Cloning the tab header comes after that. If the content is 600 high when captured and 1000 high when Ensure starts, a failure in the clone leaves it at 600 with the mod rows back inside it, so the lower ones probably cannot be scrolled to. It has to go back to 1000, the height at the start of the attempt, and not to the captured one.

I could widen the parallel arrays, but there are already several of them, and full coverage means about as many again plus separate ones for the game's rows. The weakness is that the list of saved things sits far from the lines that change them, so the two drift apart. I prefer a small journal: just before each change, the code records how to undo it, and a failure replays the records. Whatever has not been touched yet then needs no special case.

Replaying newest first is essential for sibling indices. In the A, X, B, Y example, X is recorded at index 1 and moved, so Y is then read at index 2 and not 3. Undoing Y first gives A, B, Y, and undoing X at 1 gives A, X, B, Y. Replaying oldest first would put X at 1 and then Y at 2, giving A, X, Y, B. Reverse order also settles the created objects: the page is recorded before any row moves into it, so it is destroyed only after every row has left.

Within a single row the order matters too. I want the scroll references and active flags restored while the row still sits under the inactive page, then the parent and index, and finally the rect. If the row becomes enabled on its way back, it already points at its old scroll rect and gradients. Since the replay is reversed, the recording method stores these three in the opposite order, and that deserves a comment because it reads backwards at first sight.

For the rect I record anchors, pivot, sizeDelta, anchoredPosition3D and local scale. The three-dimensional anchored position keeps the depth value that saving localPosition covers today. These values are relative to the parent, so it does not matter that the content size is restored before the rows inside it. The gradient fields stay in inferred locals captured by the undo step, which avoids stating a type for members that belong to the game.

The present catch block also has no protection for itself. If putting one row back throws, the remaining rows, the option groups and the clean-up of the created objects are all skipped, and the exception leaves Ensure. I run each undo step on its own and collect what fails. When nothing fails, the existing note text stays exactly as it is. When something does, "original rows restored" would be untrue, so a different note gives the count of failed steps with the original exception, and each failure follows in its own note.

Objects destroyed in the meantime need a quiet path. The present code skips rows that no longer exist, and each undo step on a row, rect or created object makes the same check and returns. The option groups can simply keep a reference to their old array, because the filter assigns a new array and leaves the old one alone. That also means the groups get the very same array back and not a copy.

On the successful path nothing should differ. The row layout, the filter, the write-back of the captured layout, the header clone and the appended tab keep their values and their order, and recording only reads. Ensure and Capture keep their signatures, so the BuildUI prefixes that call them with the menu instance are unaffected. With the local positions array gone, the static dictionary no longer needs its qualified name, and the comment explaining that qualification has to go with it.

A test should make the build throw at several points: midway through the row loop, just after the captured layout is written back, and after the tabs array has grown. Each time it should compare every row's parent, sibling index, rect values, active flags and scroll references with the values from before the call, along with the game's rows, content sizes, groups and tabs. It should include interleaved siblings and a hidden row, since the present code gets exactly those wrong. One further case should have an undo step throw and check that the other steps still run and that the note does not claim the rows are restored.

@@ -3,9 +3,10 @@
  * page and into a separate scrollable "Mods" tab. Two Harmony prefixes on BuildUI wrap the other
  * mod patches. Capture runs early and records the layout of the game's own rows. Ensure runs last:
  * it builds the new page and a cloned tab header inside an inactive staging object, moves them
- * into the menu, then restores the recorded layout. If any step throws, the rows, option groups
- * and tabs array are put back, while a Tab.Init postfix and a LateUpdate component keep the new
- * header reading "Mods" with its icon hidden.
+ * into the menu, then restores the recorded layout. Ensure journals each change to an existing
+ * object before making it, so if any step throws, the mod rows with their full layout, the game's
+ * own rows, the option groups and the tabs array are put back, newest change first. A Tab.Init
+ * postfix and a LateUpdate component keep the new header reading "Mods" with its icon hidden.
  */
 using System.Linq;
 using System;
@@ -85,6 +86,115 @@
     }
 
     /// <summary>
+    /// Undo journal for one Ensure build. Every change to something the game or another mod owns is
+    /// recorded just before it is made, and Rollback undoes the records newest first. The reverse
+    /// order matters for sibling indices: a row's index is read while the rows moved before it are
+    /// already gone, so it only fits again once every later move has been undone.
+    /// </summary>
+    private sealed class BuildJournal
+    {
+        private readonly Stack<Action> steps = new();
+
+        internal void Add(Action undo) => steps.Push(undo);
+
+        /// <summary>
+        /// Records an object made by the build itself; undoing it destroys the object. Record it
+        /// before moving rows into it, so that the rows have left again by the time it goes.
+        /// </summary>
+        internal void Created(GameObject item) => Add(() =>
+        {
+            if (item) UnityEngine.Object.Destroy(item);
+        });
+
+        /// <summary>
+        /// Records everything that decides where a rect sits inside its parent. The position is
+        /// written last, since it is relative to the anchors and pivot.
+        /// </summary>
+        internal void KeepRect(RectTransform rect)
+        {
+            var anchorMin = rect.anchorMin;
+            var anchorMax = rect.anchorMax;
+            var pivot = rect.pivot;
+            var size = rect.sizeDelta;
+            var position = rect.anchoredPosition3D;
+            var scale = rect.localScale;
+            Add(() =>
+            {
+                if (!rect) return;
+                rect.localScale = scale;
+                rect.anchorMin = anchorMin;
+                rect.anchorMax = anchorMax;
+                rect.pivot = pivot;
+                rect.sizeDelta = size;
+                rect.anchoredPosition3D = position;
+            });
+        }
+
+        /// <summary>
+        /// Records a mod row as three steps. They are undone from the last to the first: references
+        /// and active flags while the row is still under the inactive page, then its parent and
+        /// place among the siblings, then its rect.
+        /// </summary>
+        internal void KeepRow(GameRulesOption option, RectTransform row)
+        {
+            KeepRect(row);
+
+            var parent = row.parent;
+            var index = row.GetSiblingIndex();
+            Add(() =>
+            {
+                if (!row) return;
+                row.SetParent(parent, false);
+                row.SetSiblingIndex(index);
+            });
+
+            var active = option.gameObject.activeSelf;
+            var container = option.mainContainer ? option.mainContainer.gameObject : null;
+            var containerActive = container && container.activeSelf;
+            var scroll = option.scrollRect;
+            var top = option.topScrollGradient;
+            var bottom = option.bottomScrollGradient;
+            Add(() =>
+            {
+                if (!option) return;
+                option.scrollRect = scroll;
+                option.topScrollGradient = top;
+                option.bottomScrollGradient = bottom;
+                if (container) container.SetActive(containerActive);
+                option.gameObject.SetActive(active);
+            });
+        }
+
+        /// <summary>
+        /// Records the row array of every option group. Ensure assigns new arrays and never writes
+        /// into the old ones, so holding on to the references is enough.
+        /// </summary>
+        internal void KeepGroups(GameRulesValuesMenu menu)
+        {
+            foreach (var group in menu.options)
+            {
+                var list = group.gameRulesOptionList;
+                Add(() => group.gameRulesOptionList = list);
+            }
+        }
+
+        /// <summary>
+        /// Undoes all recorded steps. A step that throws does not stop the ones after it; its
+        /// exception is returned to the caller instead.
+        /// </summary>
+        internal List<Exception> Rollback()
+        {
+            var failures = new List<Exception>();
+            while (steps.Count > 0)
+            {
+                try { steps.Pop()(); }
+                catch (Exception ex) { failures.Add(ex); }
+            }
+            return failures;
+        }
+    }
+
+    /// <summary>
     /// Builds a thin shading strip across the top or bottom edge of parent, 2 units high and 24
     /// narrower than parent to leave room for the scrollbar; raycasts are off so it never takes
     /// clicks.
@@ -102,7 +212,8 @@
         return graphic;
     }
 
-    // Runs as the last BuildUI prefix, after the listed mod patches have appended their rows.
+    // Runs as the last BuildUI prefix, after the listed mod patches have appended their rows. A
+    // failed build leaves the source page as those patches left it.
     internal static void Ensure(GameRulesValuesMenu source)
     {
         var menu = GameRulesMenu.instance;
@@ -119,23 +230,14 @@
         // Everything is first parented under this inactive object, so none of it shows until it is
         // moved out.
         var staging = new GameObject("Mod tab staging"); staging.SetActive(false);
-        GameObject page = null, image = null;
-        // Snapshots each row's parent, local position, scale and scroll references, plus the
-        // original option groups, so the catch block can undo every change; this local positions
-        // array is separate from the static dictionary used further down.
-        var originalGroups = source.options.Select(l => l.gameRulesOptionList.ToArray()).ToArray();
-        var parents = rows.Select(r => r.transform.parent).ToArray();
-        var positions = rows.Select(r => r.transform.localPosition).ToArray();
-        var scales = rows.Select(r => r.transform.localScale).ToArray();
-        var dropdowns = rows.Select(r => r.scrollRect).ToArray();
-        var tops = rows.Select(r => r.topScrollGradient).ToArray();
-        var bottoms = rows.Select(r => r.bottomScrollGradient).ToArray();
-        var originalTabs = menu.rulesTabs.tabs;
+        // Filled right before each change below, so the catch block undoes exactly what was done.
+        var journal = new BuildJournal();
         try
         {
             // Build the complete copied tab header/page before registering it;
             // a container bug cannot leave a half-created visible menu tab.
-            page = new GameObject(PageName, typeof(RectTransform));
+            var page = new GameObject(PageName, typeof(RectTransform));
+            journal.Created(page);
             page.SetActive(false);
             page.transform.SetParent(staging.transform, false);
             var mod = page.AddComponent<GameRulesValuesMenu>();
@@ -199,12 +301,14 @@
             for (var i = 0; i < orderedRows.Length; i++)
             {
                 var option = orderedRows[i];
-                option.transform.SetParent(content, false); option.transform.localScale = Vector3.one;
+                var row = (RectTransform)option.transform;
+                // Must come before the first change to the row, while it is still on the old page.
+                journal.KeepRow(option, row);
+                row.SetParent(content, false); row.localScale = Vector3.one;
                 option.gameObject.SetActive(true); if (option.mainContainer) option.mainContainer.gameObject.SetActive(true);
                 // The rows are pointed at the new scroll rect and gradients, so they no longer use
                 // the old page's references.
                 option.scrollRect = scroll; option.topScrollGradient = topGradient; option.bottomScrollGradient = bottomGradient;
-                var row = (RectTransform)option.transform;
                 row.anchorMin = new Vector2(0, 1); row.anchorMax = new Vector2(1, 1); row.pivot = new Vector2(.5f, 1);
                 row.sizeDelta = new Vector2(-16, rowHeight); row.anchoredPosition = new Vector2(0, -16 - i * rowHeight);
             }
@@ -217,15 +321,26 @@
             mod.applyButton = menu.applyButton; mod.resetButton = menu.resetButton; mod.eventSystem = menu.eventSystem; mod.uiInputModule = menu.uiInputModule;
             // Takes the mod rows out of the source page's groups now that they live on the new
             // page.
+            journal.KeepGroups(source);
             foreach (var group in source.options) group.gameRulesOptionList = group.gameRulesOptionList.Where(o => !Mod(o)).ToArray();
-            // Puts the game's rows and content sizes back to what Capture recorded, using the
-            // qualified name to reach the static dictionaries instead of the local arrays.
-            foreach (var pair in WorkshopModTab.positions) if (pair.Key) pair.Key.anchoredPosition = pair.Value;
-            foreach (var pair in WorkshopModTab.sizes) if (pair.Key) pair.Key.sizeDelta = pair.Value;
+            // Puts the game's rows and content sizes back to what Capture recorded. The layout they
+            // have now is journaled, because it is the one that still has room for the mod rows if
+            // a later step fails and those rows return.
+            foreach (var pair in positions) if (pair.Key)
+            {
+                journal.KeepRect(pair.Key);
+                pair.Key.anchoredPosition = pair.Value;
+            }
+            foreach (var pair in sizes) if (pair.Key)
+            {
+                journal.KeepRect(pair.Key);
+                pair.Key.sizeDelta = pair.Value;
+            }
             page.transform.SetParent(tab.root.transform.parent, false);
 
             // Clone only the tab header.
-            image = UnityEngine.Object.Instantiate(tab.containerLayout.gameObject, staging.transform);
+            var image = UnityEngine.Object.Instantiate(tab.containerLayout.gameObject, staging.transform);
+            journal.Created(image);
             var original = tab.containerLayout.transform;
             var extra = new Tab
             {
@@ -240,7 +355,9 @@
             // Read before the append, so it is the new tab's own index, which the button listeners
             // below capture.
             var index = menu.rulesTabs.tabs.Length;
-            menu.rulesTabs.tabs = menu.rulesTabs.tabs.Concat(new[] { extra }).ToArray();
+            var originalTabs = menu.rulesTabs.tabs;
+            journal.Add(() => menu.rulesTabs.tabs = originalTabs);
+            menu.rulesTabs.tabs = originalTabs.Concat(new[] { extra }).ToArray();
             image.name = "Mods tab";
             // Fresh events replace the copied ones, so the cloned header no longer fires the
             // original tab's handlers and only selects the new tab.
@@ -252,17 +369,14 @@
         }
         catch (Exception ex)
         {
-            menu.rulesTabs.tabs = originalTabs;
-            for (var i = 0; i < rows.Length; i++) if (rows[i])
-            {
-                rows[i].transform.SetParent(parents[i], false); rows[i].gameObject.SetActive(true);
-                rows[i].transform.localPosition = positions[i]; rows[i].transform.localScale = scales[i];
-                rows[i].scrollRect = dropdowns[i]; rows[i].topScrollGradient = tops[i]; rows[i].bottomScrollGradient = bottoms[i];
-            }
-            for (var i = 0; i < source.options.Length; i++) source.options[i].gameRulesOptionList = originalGroups[i];
-            if (page) UnityEngine.Object.Destroy(page);
-            if (image) UnityEngine.Object.Destroy(image);
-            WorkshopPlugin.Instance.Note("Mod settings tab failed; original rows restored: " + ex);
+            var failures = journal.Rollback();
+            if (failures.Count == 0) WorkshopPlugin.Instance.Note("Mod settings tab failed; original rows restored: " + ex);
+            else
+            {
+                // The page may be incomplete now, so the note must not claim a full restore.
+                WorkshopPlugin.Instance.Note($"Mod settings tab failed; restore steps that also failed: {failures.Count}: {ex}");
+                foreach (var failure in failures) WorkshopPlugin.Instance.Note("Mod settings tab restore step failed: " + failure);
+            }
         }
         finally
         {
